The bookmark kind is written as bare 1 and 2, explained only by a trailing comment inside each typed constructor. Give the two kinds readable names that calling code can use as well, and keep the numeric values and the type of TYPE unchanged, so existing bookmarks and callers keep working.

TYPE is a plain int property, and its meaning lives in two places that a reader of the property never sees. The constructor taking a DOCUMENTSADMIN assigns 1 with a trailing Vietnamese comment saying the type is a document, and the one taking a CONTENT assigns 2 with a similar comment for a news item. Code that sets or tests TYPE itself has to repeat the number and trust that it is right. That does happen: a caller builds a bookmark through an object initializer with TYPE = 1.

I name the two values as public int constants, TYPE_DOCUMENT and TYPE_CONTENT, directly above the TYPE property, and let both constructors assign them. An enum is the obvious alternative, but turning the property into an enum would break that initializer, since a literal 1 does not convert implicitly to an enum. Keeping the property an int and adding an enum beside it would need a cast at every use. Constants avoid both problems. They are public because the same numbers are needed outside the constructors.

The numbers must not move, as saved bookmarks probably carry them. A DOCUMENTSADMIN whose DOC_ADMIN_ID is 42 gives TYPE 1 and DOCUMENT_ID 42 today, and gives the same through TYPE_DOCUMENT. A CONTENT gives TYPE 2 today and still 2 through TYPE_CONTENT. The constants belong to the class and not to an instance, so a bookmark object carries no additional state. The setter keeps accepting any int, including 0 or 3; I say so in the property's summary and do not add a check, because rejecting values would be a change in behaviour.

The trailing comments become redundant once the names are in place, so I move their Vietnamese terms into the constants' summaries, where they help anyone matching the code to the domain wording. A test should pin the literal values, asserting that the document constructor yields 1 and the content constructor yields 2. Comparing only against the constants would let an accidental renumbering pass.

@@ -43,6 +43,18 @@
 			get { return m_ID; }
 			set { m_ID = value; }
 		}
+		/// <summary>
+		/// Value of TYPE for a bookmark on an administered document (văn bản).
+		/// </summary>
+		public const int TYPE_DOCUMENT = 1;
+		/// <summary>
+		/// Value of TYPE for a bookmark on a content item (bản tin).
+		/// </summary>
+		public const int TYPE_CONTENT = 2;
+		/// <summary>
+		/// Tells what the bookmark points at: TYPE_DOCUMENT or TYPE_CONTENT. The setter does not
+		/// check the value.
+		/// </summary>
 		public int TYPE
 		{
 			get { return m_TYPE; }
@@ -111,7 +123,7 @@
 
 		public BOOKMARK_ORG_USER(DOCUMENTSADMIN doc)
 		{
-			this.TYPE = 1;	//Type là văn bản.
+			this.TYPE = TYPE_DOCUMENT;
 			this.DOCUMENT_ID = doc.DOC_ADMIN_ID;
 			this.DOC_ID = doc.DOC_ID;
 			this.EFFECTIVE_DATE = doc.EFFECTIVE_DATE;
@@ -121,7 +133,7 @@
 
 		public BOOKMARK_ORG_USER(CONTENT content)
 		{
-			this.TYPE = 2;	//Type là bản tin.
+			this.TYPE = TYPE_CONTENT;
 			this.ALIAS = content.ALIAS;
 			// The content's IMAGE_NAME goes into IMAGE_URL, assigned directly with nothing added
 			// to it.
